An entry in the depricated bundle only takes effect when it spells out one full signature, argument types included. Retiring a method with several overloads, or a whole class, means listing every signature, and a forgotten one passes unflagged. Let an entry without an argument list, such as java.lang.String.substring, cover every overload, and one such as java.lang.String.* cover every method of the class. Warnings and exceptions raised through such an entry should name it, and the startup log should show its reach. Full-signature entries keep their behaviour and texts. Shorter entries already in a bundle, inert today, will start to match.

The check in dispatchCheck is one hashtable lookup. It builds a MethodSig from the class, method name and argument types, takes its ToString text and asks the depricated table for that text. A null answer means the call is fine, and anything else is a hit. The header comment says the same: the text has to equal a key exactly, so a key must carry the argument list.

That is precise, but a poor fit for how things are usually retired. A maintainer tends to retire a method, meaning all its overloads, or a class, meaning everything on it. Today each signature has to be written out. The weak point is that an omission is silent: the lookup returns null for the missing overload exactly as it does for a healthy method, so nobody learns that the list has a hole.

Take a bundle whose only key is java.lang.String.substring, and a script call to substring with one int. The signature text is "java.lang.String.substring(int)", the table holds "java.lang.String.substring", and the lookup gives null, so nothing is logged or thrown. The key is still loaded and printed as "depricated: java.lang.String.substring", which makes it look active when it can never match a signature with an argument list.

I want two wider key forms beside the full one. Leaving off the argument list is the natural spelling for every overload, because it is the full key cut short. For a class I use the class name followed by ".*", which reads like a Java import. A bare class name would be ambiguous, since java.lang.String has the same shape as a method String in java.lang. The suffix settles that without any knowledge of which classes exist.

An alternative is to expand wide keys while loading, by reflecting over the class and putting every signature in the table. I don't like it: the constructor would have to load classes merely because they are listed, and a class that fails to load would need its own handling. Deciding at lookup time needs nothing but the signature text that dispatchCheck already has. It also leaves the table as it is, with each key stored against an empty string.

So the lookup moves into findEntry, which returns the key that covers a signature, or null. It tries the full text first, then the text before the first parenthesis, then the part before the last dot of that with ".*" appended. I derive the shorter keys from the signature text and not from cls.getName(), so that all three forms share one spelling of the class and cannot drift apart if MethodSig formats names in some way of its own.

With the same bundle and call under the new lines, the full text still misses. The parenthesis is at index 26, the text before it is "java.lang.String.substring", and that is in the table, so findEntry returns it and the call counts as a hit. The message becomes "Depricated Method : java.lang.String.substring(int) (listed as java.lang.String.substring)", and if throwing is on the exception reads "java.lang.String.substring(int) is depricated (listed as java.lang.String.substring)".

The order of the two cuts matters. Argument types contain dots too: for "java.lang.String.indexOf(java.lang.String)" the last dot of the whole text lies inside the argument list. Searching there would yield a nonsense class key. Cutting at the parenthesis first leaves "java.lang.String.indexOf", whose last dot does separate class from method, so the class key comes out as "java.lang.String.*". If a text has no parenthesis or no dot, findEntry returns null and does not guess.

Going from specific to general does not alter whether a call is flagged, since any match is enough. It decides which entry gets named. If the full signature is listed as well as the class, findEntry returns the signature itself, appendEntry sees that the two are equal and adds nothing. Somebody with only full keys therefore gets the same warning and exception texts as before, character for character, which matters if anyone searches logs for them.

Naming the entry is worth the extra words in the wide case. Without it, a person who sees a warning for substring(int) would search the bundle for that signature and find nothing. The suffix goes into buff, which the ApiLog line prints on every hit, and the warning recorded on the MetaFrame probably takes its text from the same buffer. The exception text is put together separately, so it needs its own call to appendEntry.

The startup line deserves the same care, because a forgotten argument list now widens an entry where it used to disable it. With describeKey the log prints "depricated: java.lang.String.substring (every overload)" or "depricated: java.lang.String.* (every method of the class)", while a key with a parenthesis is printed as it is today. That makes an accidental wide entry easy to spot. The flip side is that short keys already sitting in a bundle come alive, and with throwing on they abort calls; I accept that, since it is the evident intent of such a key.

The cost is small. A call that matches nothing now does up to three lookups and two short string cuts in place of one lookup, on top of the MethodSig it already builds, and with both switches off the method still returns before any of it. I considered a flag that remembers whether any wide key was loaded, but the depricated table could be filled from elsewhere and the flag would then be wrong. The program creates a MethodLogger from a MetaFrame and a vendor id and registers it as the method check listener, and neither step is affected.

A test should pin the three forms one by one: a full key flags only its own overload, a key without arguments flags both substring(int) and substring(int,int), and a ".*" key flags indexOf(java.lang.String), which guards the order of the cuts. It should also check near misses: java.lang.String.sub must not flag substring, and java.lang.String.* must not flag java.lang.StringBuffer. Finally it should compare the exact message with a full key and a class key both present, expecting no suffix. Calls made through a subclass are probably reported under whatever class the interpreter passes in, which is as true of full keys today, so I leave that alone.

@@ -3,8 +3,12 @@
  * and the map and line of the call. Depending on two switches, it records a warning on the
  * MetaFrame, throws MethodCheckException, or both. The constructor reads the switches from vendor
  * preferences, falling back to global ones, and then loads the keys of the resource bundle named
- * "depricated". A call matches when its MethodSig.ToString text equals one of those keys exactly,
- * so keys must use that form, e.g. java.lang.String.substring(int,int).
+ * "depricated". A key has one of three forms:
+ *   java.lang.String.substring(int,int)   one signature, spelled as MethodSig.ToString does
+ *   java.lang.String.substring            every overload of the method
+ *   java.lang.String.*                    every method of the class
+ * When several keys cover a call, the most specific one is used. A message caused by one of the
+ * two wider forms also names the key.
  */
 using System;
 using com.peltevik.JSInterp;
@@ -35,6 +39,11 @@
 		public const System.String THROW_DEP_KEY = "GlobalSettings.depricated.throw";
 		[com.ms.vjsharp.cor.JavaFlags(0x000018)]
 		public const System.String LOG_DEP_KEY = "GlobalSettings.depricated.log";
+		
+		/// <summary>
+		/// Ending of a bundle key that covers every method of the class named before it.
+		/// </summary>
+		private const System.String ALL_METHODS = ".*";
 		
 		public MethodLogger(MetaFrame metaframe, System.String vendorId)
 		{
@@ -65,9 +74,9 @@
 				while (keys.hasMoreElements())
 				{
 					System.String s = (System.String) (System.Object) keys.nextElement();
-					com.peltevik.api.ApiLog.log.println(new java.lang.StringBuffer().append("depricated: ").append(s).ToString());
-					// Only the keys matter: each is stored with an empty string, which is
-					// non-null, so dispatchCheck counts it as a hit.
+					com.peltevik.api.ApiLog.log.println(new java.lang.StringBuffer().append("depricated: ").append(describeKey(s)).ToString());
+					// Only the keys matter: each is stored as written, whatever its form, with an
+					// empty string, which is non-null, so findEntry counts it as a hit.
 					depricated.put(s, "");
 				}
 			}
@@ -84,14 +93,16 @@
 			if (!logDepricated && !throwDepricated)
 				return ;
 			MethodSig sig = new MethodSig(cls, method, args);
-			// Example: class java.lang.String, method "substring" and args {int,int} give the key
-			// "java.lang.String.substring(int,int)".
-			System.String info = (System.String) depricated.get(sig.ToString());
-			if (info != null)
+			// Example: class java.lang.String, method "substring" and args {int,int} give the
+			// signature "java.lang.String.substring(int,int)".
+			System.String signature = sig.ToString();
+			System.String entry = findEntry(signature);
+			if (entry != null)
 			{
 				java.lang.StringBuffer buff = new java.lang.StringBuffer();
 				buff.append("Depricated Method : ");
-				buff.append(sig.ToString());
+				buff.append(signature);
+				appendEntry(buff, signature, entry);
 				com.peltevik.api.ApiLog.log.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Map ").append(map).ToString()).append(":").ToString()).append(line).ToString()).append(" : ").append(buff.ToString()).ToString());
 				// The warning goes to the MetaFrame only when logging is on, and the ApiLog line
 				// above is written on every hit.
@@ -102,7 +113,11 @@
 				if (throwDepricated)
 				{
 					com.peltevik.api.ApiLog.log.println("Throw MethodCheckException()");
-					throw new com.peltevik.JSInterp.MethodCheckException(new java.lang.StringBuffer().append(sig.ToString()).append(" is depricated").ToString());
+					java.lang.StringBuffer reason = new java.lang.StringBuffer();
+					reason.append(signature);
+					reason.append(" is depricated");
+					appendEntry(reason, signature, entry);
+					throw new com.peltevik.JSInterp.MethodCheckException(reason.ToString());
 				}
 			}
 		}
@@ -116,6 +131,57 @@
 			if (cls != null)
 				sb.append(cls.getName());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the key of the depricated table that covers the signature, or null when none
+		/// does. The full signature is tried first, then the method without its argument list,
+		/// then the whole class.
+		/// </summary>
+		private System.String findEntry(System.String signature)
+		{
+			if (depricated.get(signature) != null)
+				return signature;
+			// Argument types contain dots of their own, so the argument list has to go before the
+			// last dot can separate class and method.
+			System.Int32 paren = signature.IndexOf('(');
+			if (paren < 0)
+				return null;
+			System.String overloads = signature.Substring(0, paren);
+			if (depricated.get(overloads) != null)
+				return overloads;
+			System.Int32 dot = overloads.LastIndexOf('.');
+			if (dot < 0)
+				return null;
+			System.String wholeClass = new java.lang.StringBuffer().append(overloads.Substring(0, dot)).append(ALL_METHODS).ToString();
+			if (depricated.get(wholeClass) != null)
+				return wholeClass;
+			return null;
+		}
+
+		/// <summary>
+		/// Names the matching key in a message, unless the key is the signature itself.
+		/// </summary>
+		private void appendEntry(java.lang.StringBuffer sb, System.String signature, System.String entry)
+		{
+			if (entry.Equals(signature))
+				return ;
+			sb.append(" (listed as ");
+			sb.append(entry);
+			sb.append(")");
+		}
+
+		/// <summary>
+		/// Returns the key as shown in the log at load time, with its reach when it covers more
+		/// than one signature.
+		/// </summary>
+		private System.String describeKey(System.String key)
+		{
+			if (key.IndexOf('(') >= 0)
+				return key;
+			if (key.EndsWith(ALL_METHODS))
+				return new java.lang.StringBuffer().append(key).append(" (every method of the class)").ToString();
+			return new java.lang.StringBuffer().append(key).append(" (every overload)").ToString();
 		}
 
 		private System.Boolean boolValue(System.String v)
